When the debugger helper fails while starting, the IDE still sits through the full five seconds before showing why, even though the helper has already exited with a code. A helper that hangs instead is killed, and its exit code is read straight away, which can raise an unrelated error in place of the intended message. Both the blocking and the awaited start should report a failed helper as soon as it exits, and always report a hung one as a cancelled operation with the usual message. A helper that failed to start must not be kept for later calls.

Both start paths do the same thing once the helper is launched. They wait on the named start event, `startupevent.WaitOne(5000)` in the blocking version and `await startupevent.WaitOneAsync(5000)` in the other, and only when that wait ends do they look at the process. The event is the only thing they listen to, so an exit of the helper means nothing to them until the timeout has elapsed.

That is the wrong signal for the most informative failures. The comment in `Run` says that registration and listening both finish before the event is set, and that a failure in either throws before `Set`. So a refused proxy registration or a port that cannot be bound gives a helper that never signals and ends early. The existing comment in the awaited path even admits it: the helper exits with its code while the wait runs the full 5 seconds.

Take port 9003 and a helper that exits with code 2 after 300 milliseconds. Under the present lines the caller waits about 4.7 seconds more for nothing, then finds `HasExited` true, skips the kill and throws an `OperationCanceledException` built from `CodeToMessage(2, 9003, ...)`. The message is right, only very late. With the new wait the process handle becomes signalled at 300 milliseconds, the wait ends there, and the same exception with the same message comes out at once.

The second fault is in the branch for a helper that is still alive. It calls `_serverProcess.Kill()` and then evaluates `_serverProcess.ExitCode` on the next statement. `Kill` only requests termination and returns, while `ExitCode` throws `InvalidOperationException` if the process has not ended yet. Whether the user sees the intended text is therefore a race. `Kill` itself can also throw if the helper happens to exit between the `HasExited` check and the call.

For a helper stuck at 5000 milliseconds, the present code either gets the exit code of a terminated process, which is -1, or loses the race and throws the wrong exception type. I want the first outcome every time. So after the kill I wait for the exit, bounded by the existing `minWaitMilliseconds` of 1000, and only then read the code. If the process still refuses to die, I return -1, the same value a kill normally produces, so the message stays the generic one instead of turning into an exception about process state.

For the early exit, the cleanest approach is one wait on two handles. A process handle is a waitable object on Windows, so `WaitHandle.WaitAny` over the start event and the process does exactly what is needed, with no polling. It takes a very small `WaitHandle` subclass that wraps `process.Handle` without owning it. Not owning it matters: disposing the wrapper must not close the handle that the `Process` object goes on using for `HasExited`, `ExitCode` and later shutdown.

I considered combining `WaitOneAsync` with the timed `WaitForExitAsync` that the class already uses when closing a helper, through `Task.WhenAny`. That would leave the losing wait pending after the `using` block disposes the start event, and I would have to check how those extensions behave in that situation. It would also serve only the awaited path, leaving the blocking one to grow its own logic. A loop of short `WaitOne` calls with a `HasExited` check would work too, but it adds latency and arithmetic for the time left.

So a single method, `WaitForStartup`, holds the wait and the verdict, and both paths use it. The awaited path runs it through `Task.Run`, which occupies one pool thread for at most the five-second wait plus the second after a kill. That is a modest price for a rare operation, and the caller's own thread stays free as before. Because the task is awaited inside the `using` block, the event cannot be disposed while it is still being waited on.

The method returns a nullable exit code: null for a ready helper, otherwise the code to explain. The nullable matters because 0 is a possible failure here. A helper that ends with 0 without ever signalling is not usable, and today it reaches `CodeToMessage` with 0 after the timeout. It must still do so, just sooner, and treating 0 as success would hand back a dead process.

Order in the handle array is deliberate. `WaitAny` reports the lowest index when several handles are signalled, so the start event goes first. A helper that signals and then exits is thus seen as started, and the existing follow-up check applies: a nonzero exit code is still an error, while exit code 0 after the signal is still accepted. Since a helper can only set the event before it exits, seeing the exit alone means that the signal never came. The wait also consumes the auto-reset event just as a plain wait does.

One more thing belongs to this failure path. Today `_serverProcess` keeps pointing at the failed helper when the exception is thrown. If a kill has not yet taken effect, a later start with equal arguments would probably take that process for a running one and return it, though it never got ready. I clear the field before throwing in both paths. It also means that the debugger's later call to `CloseProcessAsync` finds nothing to stop, instead of writing to the input of a dead process.

In the awaited path I copy the field into a local before passing it to the pool thread. The field is static and the close path clears it too, so a lambda reading it later could see null. The null check after `StartProcess` stays where it is and still throws `InvalidOperationException` with the same resource, because a process that never started has no handle to wait on.

Some comments go stale with this. The file header says that the IDE waits up to five seconds for the event, and the one in `Run` says that the IDE times out and then reads the exit code; both need to mention the exit. The summary on `minWaitMilliseconds` speaks only of the stop command, and the value now bounds the wait after a kill as well. The 5000 moves into a named constant, since it stands in one place from now on.

A test should use a small stand-in executable through the wait. One that exits with 2 without signalling should yield 2 well under five seconds. One that never signals should yield -1 and be gone afterwards. One that signals and stays alive should yield null, and one that exits with 0 unsignalled should yield 0 rather than null. The output handler may now receive the helper's last error lines after the exception instead of before it, as those are read asynchronously; the exception text does not depend on them.

@@ -2,9 +2,10 @@
  * Runs a helper process that accepts debug-engine connections for one IDE process and passes each
  * socket to it, plus the static calls the IDE uses to start and stop that helper. The IDE side
  * creates a named start event keyed by its process ID, launches a copy of this executable with
- * /name:value arguments and waits up to 5 seconds for the event. Main requires that event, takes a
- * per-IDE mutex, optionally registers with a DBGp proxy, listens, signals the event and blocks on
- * standard input. Failures leave exit codes that CodeToMessage turns into messages.
+ * /name:value arguments and waits up to 5 seconds for the event, or less if the helper exits first.
+ * Main requires that event, takes a per-IDE mutex, optionally registers with a DBGp proxy, listens,
+ * signals the event and blocks on standard input. Failures leave exit codes that CodeToMessage
+ * turns into messages.
  */
 using PHP.Debugger.Server;
 using System;
@@ -16,6 +17,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 using Renvilia.VisualStudio.Shell;
 
 namespace PHP.Debugger.Server
@@ -428,7 +430,8 @@
         {
             // Registration and listening both finish before the event is set, so the IDE's wait
             // succeeds only once connections can be accepted; a failure in either throws before
-            // Set, and the IDE instead times out and reads the exit code.
+            // Set, and the IDE's wait then ends as soon as this process exits, with its exit code
+            // selecting the message.
             RegisterWithProxy();
             StartListening();
 
@@ -577,19 +580,16 @@
                     {
                         throw new InvalidOperationException(Resources.CannotRunProcess);
                     }
-                    else if (!await startupevent.WaitOneAsync(5000))
+
+                    // The wait blocks a pool thread, not the caller's; the local keeps the helper
+                    // at hand even if the static field is cleared meanwhile.
+                    var process = _serverProcess;
+                    var exitCode = await Task.Run(() => WaitForStartup(startupevent, process));
+                    if (exitCode.HasValue)
                     {
-                        // took too long or failed
-
-                        if (!_serverProcess.HasExited) _serverProcess.Kill();
-                        // A helper that fails before Set exits with its code while this wait runs
-                        // the full 5 seconds; that code then selects the message.
-                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(_serverProcess.ExitCode, XdebugPort, proxyHost, proxyPort));
-                    }
-                    else if (_serverProcess.HasExited && _serverProcess.ExitCode != 0)
-                    {
-                        // The event was set but the helper has already ended with a nonzero code.
-                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(_serverProcess.ExitCode, XdebugPort, proxyHost, proxyPort));
+                        // took too long or failed; the helper must not be reused by a later call
+                        _serverProcess = null;
+                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(exitCode.Value, XdebugPort, proxyHost, proxyPort));
                     }
                 }
             }
@@ -640,16 +640,13 @@
                     {
                         throw new InvalidOperationException(Resources.CannotRunProcess);
                     }
-                    else if (!startupevent.WaitOne(5000))
+
+                    var exitCode = WaitForStartup(startupevent, _serverProcess);
+                    if (exitCode.HasValue)
                     {
-                        // took too long or failed
-
-                        if (!_serverProcess.HasExited) _serverProcess.Kill();
-                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(_serverProcess.ExitCode, XdebugPort, proxyHost, proxyPort));
-                    }
-                    else if (_serverProcess.HasExited && _serverProcess.ExitCode != 0)
-                    {
-                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(_serverProcess.ExitCode, XdebugPort, proxyHost, proxyPort));
+                        // took too long or failed; the helper must not be reused by a later call
+                        _serverProcess = null;
+                        throw new OperationCanceledException(ServerProcessExpception.CodeToMessage(exitCode.Value, XdebugPort, proxyHost, proxyPort));
                     }
                 }
             }
@@ -775,9 +772,58 @@
         }
 
         /// <summary>
-        /// Grace period in milliseconds between sending the stop command and killing the helper.
+        /// Grace period in milliseconds between sending the stop command and killing the helper,
+        /// and the longest wait for a helper killed during startup to be gone.
         /// </summary>
         static int minWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds a new helper gets to signal the start event.
+        /// </summary>
+        const int StartupTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits until the helper signals the start event, exits or runs out of time. Returns null
+        /// when the helper is ready, otherwise the exit code to pass to CodeToMessage.
+        /// </summary>
+        static int? WaitForStartup(EventWaitHandle startupevent, Process process)
+        {
+            using (var exited = new ProcessWaitHandle(process))
+            {
+                // WaitAny reports the lowest signalled index, so a helper that signals and then
+                // exits still counts as started.
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] { startupevent, exited }, StartupTimeoutMilliseconds);
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    // The helper may exit by itself just before the kill, which then throws.
+                    try { process.Kill(); }
+                    catch { }
+
+                    // Kill only requests the end; ExitCode throws until the process is gone.
+                    return process.WaitForExit(minWaitMilliseconds) ? process.ExitCode : -1;
+                }
+
+                // Signalled, and either still running or ended without an error.
+                if (signalled == 0 && (!process.HasExited || process.ExitCode == 0))
+                    return null;
+
+                // Without the signal even exit code 0 is a failure.
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Lets WaitAny wait for the exit of a process. The handle stays owned by the Process, so
+        /// disposing this object does not close it.
+        /// </summary>
+        sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(Process process)
+            {
+                SafeWaitHandle = new SafeWaitHandle(process.Handle, ownsHandle: false);
+            }
+        }
 
         public static async Task CloseProcessAsync()
         {
